The wrapper tests check one texture scene and one screen draw, but nothing checks what happens when the render target changes back and forth. A draw made after EndSceneToTexture is never checked, so a device that keeps reporting draws "in texture 4" would still pass. No test opens a second texture scene to see that it reports its own ID rather than the previous one. Disposing a wrapper that has opened and closed a texture scene is not covered either. Add test cases that fix these target switches, so that mistakes in tracking the current target show up.

The tests read the console lines that the stub device writes. Every draw line ends with its target, either "on screen" or "in texture N", and EndSceneToTexture writes the ID of the texture it closes. That makes the current render target directly observable. The existing coverage of it is narrow, though. DrawsOnScreenAndIntoTexture does one screen draw, opens texture 4, draws once into it and closes it. Then the assertions run.

The comment in that test says the draw "is reported in texture 4 until EndSceneToTexture". The "until" half of that sentence is never checked. A device that sets its target on BeginSceneToTexture and never resets it on EndSceneToTexture would pass every current test, because nothing is drawn after the texture scene closes. That is the gap I most want to close. Leaving a texture target active is a typical bug: the rest of a frame then quietly renders into an offscreen surface.

The first addition extends that same test rather than creating a new one. After wrapper.EndSceneToTexture() I draw "y" with font 7 at 2,3 in Color.White and expect "DrawString \"y\" font 7 at 2,3 ARGB 255,255,255,255 on screen" as the last line. The format follows the two draw lines the test already expects, so the only new claim is the "on screen" suffix. Today that line is never produced, so the expected array simply ends at "EndSceneToTexture 4". With the change it has one more entry. Every existing expectation stays, so nothing is loosened. I keep the draw in this test because it continues the scene the test already builds. A separate test would have to rebuild the same setup.

The second gap is texture-to-texture switching. If the device caches the texture ID in a way that survives EndSceneToTexture, a second texture scene could report the old ID in its draws or in its closing line. I add SwitchesBetweenTextureTargets. It opens a screen scene, then texture 4, draws "a" with font 7, closes it, then opens texture 5, draws "b" with font 8, and closes that. I choose distinct colors (ARGB 255,1,1,1 and 255,2,2,2 for the clears, 255,9,8,7 and 255,6,5,4 for the text), distinct fonts and distinct points. That way each expected line can only match the call it came from, and a swapped or repeated line cannot pass by accident.

I open BeginScene first in both new tests. The existing test always does that before BeginSceneToTexture. The stub probably does not require it, but copying the proven call order keeps the new tests from depending on behaviour no current test exercises. The Draws test already relies on the stub accepting any texture and font ID, so texture 5 and font 8 need no loading step. That also avoids touching the shared ID counter that LoadsAndUnloadsTexturesAndFonts relies on when its comment says the IDs come out as 1, 2 and 3.

The third case concerns Dispose. OpensAndDisposesOnce checks that a fresh wrapper writes exactly one "Unload" when it is disposed twice. It does not check that after a texture scene has been opened and closed. If Dispose tried to end a scene it believed was still open, an extra "EndSceneToTexture" line would show up here. I add DisposesOnceAfterTextureScene, placed right after the existing dispose test. It builds the wrapper without a using declaration so that it can call Dispose twice, exactly as its neighbour does. It expects the full line list including the InitializeDirectX line: "InitializeDirectX window 0 size 640x480", "BeginScene ARGB 255,0,0,0", "BeginSceneToTexture 4 ARGB 0,40,50,60", "EndSceneToTexture 4", "Unload". It compares against Lines() and not Lines()[1..], like OpensAndDisposesOnce, because the Unload line only appears after the explicit Dispose.

For SwitchesBetweenTextureTargets I keep the using declaration and the [1..] slice that the other scene tests use. The Unload line then lands only after the assertion and does not disturb it, as in the existing tests. Whether a later "Unload" also runs correctly there is already pinned by the dispose tests.

The header comment describes what these tests compare. I add one sentence saying that several tests follow which target, screen or texture, each draw is reported on as scenes open and close. The file's purpose then names the new cases. The Draws test comment about "until EndSceneToTexture" stays true, and the new draw now checks it. I add a short comment in front of that draw saying it must go back to the screen.

I considered asserting exact IDs in the load test, or adding width-zero failures. The first rests on counter behaviour across tests that I would only be guessing at. The second rests on stub validation rules that the present lines do not show, beyond the height-zero case. Both are also unrelated to target switching, which is the one purpose here. Nothing outside this test class changes. The tests stay in the Console collection and run serially with the sound tests as before.

@@ -2,7 +2,9 @@
  * Checks DirectXManagedWrapper by the console lines that the stub device writes. xUnit runs the
  * constructor anew for each test, and it sends Console.Out into a fresh StringWriter, so each test
  * compares only the lines from its own calls. The shared Console collection keeps these tests from
- * running in parallel with the sound tests, which redirect the same global writer.
+ * running in parallel with the sound tests, which redirect the same global writer. Several tests
+ * also follow which target, the screen or a texture, each draw is reported on as scenes open and
+ * close.
  */
 namespace TalvoDex
 {
@@ -40,6 +42,25 @@
         }
 
         [Fact]
+        public void DisposesOnceAfterTextureScene()
+        {
+            DirectXManagedWrapper wrapper = new DirectXManagedWrapper(IntPtr.Zero, 640, 480);
+            wrapper.BeginScene(Color.FromArgb(255, 0, 0, 0));
+            wrapper.BeginSceneToTexture(4, Color.FromArgb(0, 40, 50, 60));
+            wrapper.EndSceneToTexture();
+            wrapper.Dispose();
+            // The texture scene is already closed, so Dispose must not end it again, and the
+            // second Dispose must still write nothing.
+            wrapper.Dispose();
+            Assert.Equal(new[] {
+                "InitializeDirectX window 0 size 640x480",
+                "BeginScene ARGB 255,0,0,0",
+                "BeginSceneToTexture 4 ARGB 0,40,50,60",
+                "EndSceneToTexture 4",
+                "Unload" }, Lines());
+        }
+
+        [Fact]
         public void FailedInitializationThrows()
         {
             // A height of 0 makes the stub's InitializeDirectX throw, and the constructor must let
@@ -72,6 +93,29 @@
         }
 
         [Fact]
+        public void SwitchesBetweenTextureTargets()
+        {
+            using DirectXManagedWrapper wrapper = new DirectXManagedWrapper(IntPtr.Zero, 640, 480);
+            wrapper.BeginScene(Color.FromArgb(255, 0, 0, 0));
+            // Each texture scene must report its own ID, in its draws and in its closing line, so
+            // nothing of texture 4 may carry over into the scene for texture 5.
+            wrapper.BeginSceneToTexture(4, Color.FromArgb(255, 1, 1, 1));
+            wrapper.DrawString(7, "a", new Point(1, 2), Color.FromArgb(255, 9, 8, 7));
+            wrapper.EndSceneToTexture();
+            wrapper.BeginSceneToTexture(5, Color.FromArgb(255, 2, 2, 2));
+            wrapper.DrawString(8, "b", new Point(3, 4), Color.FromArgb(255, 6, 5, 4));
+            wrapper.EndSceneToTexture();
+            Assert.Equal(new[] {
+                "BeginScene ARGB 255,0,0,0",
+                "BeginSceneToTexture 4 ARGB 255,1,1,1",
+                "DrawString \"a\" font 7 at 1,2 ARGB 255,9,8,7 in texture 4",
+                "EndSceneToTexture 4",
+                "BeginSceneToTexture 5 ARGB 255,2,2,2",
+                "DrawString \"b\" font 8 at 3,4 ARGB 255,6,5,4 in texture 5",
+                "EndSceneToTexture 5" }, Lines()[1..]);
+        }
+
+        [Fact]
         public void DrawsOnScreenAndIntoTexture()
         {
             using DirectXManagedWrapper wrapper = new DirectXManagedWrapper(IntPtr.Zero, 640, 480);
@@ -85,12 +129,15 @@
             // EndSceneToTexture.
             wrapper.DrawString(7, "x", new Point(0, 1), Color.White);
             wrapper.EndSceneToTexture();
+            // After EndSceneToTexture the next draw must go back to the screen.
+            wrapper.DrawString(7, "y", new Point(2, 3), Color.White);
             Assert.Equal(new[] {
                 "BeginScene ARGB 255,10,20,30",
                 "DrawString \"Grüße, 世界\" font 7 at 5,9 ARGB 128,1,2,3 on screen",
                 "BeginSceneToTexture 4 ARGB 0,40,50,60",
                 "DrawString \"x\" font 7 at 0,1 ARGB 255,255,255,255 in texture 4",
-                "EndSceneToTexture 4" }, Lines()[1..]);
+                "EndSceneToTexture 4",
+                "DrawString \"y\" font 7 at 2,3 ARGB 255,255,255,255 on screen" }, Lines()[1..]);
         }
     }
 }
